Running a child process through this class can hang the caller forever. Both ways of starting a process wait for the child's output and exit with no upper bound, so a tool that stalls, waits for input or never closes its output blocks the calling thread indefinitely. Anyone creating the process runner should be able to set a maximum run time. A child that overruns it should be terminated, and the caller gets back whatever output was produced plus a clear note that the process was killed. Existing callers that set no limit must behave exactly as they do today.

Both `StartProcess` overloads end in unbounded waits. The overload with the `out string result` starts the process, kicks off `StandardError.ReadToEndAsync()`, then calls `StandardOutput.ReadToEnd()` synchronously and only afterwards calls `process.WaitForExit()`. The `needWaiting` overload does the same when both streams are redirected. A synchronous read to EOF returns only when the child closes its standard output, which normally means it has exited. A child that sleeps, waits on stdin or loops never gets there, and the calling thread stays stuck in `ReadToEnd` with no way out. Even a plain `WaitForExit()` without a read would block forever in that case.

The output handling is already right: stderr is drained alongside stdout so neither pipe can fill up and deadlock. What is missing is a time limit. The class has no state apart from the logger, so there is nowhere to keep one. I want the limit to belong to the runner instance, not to each call. The class implements `IProcess`, and an extra parameter on either method would stop it from satisfying that interface. New overloads would force every call site to thread a value through. A constructor argument is set once where the runner is built and leaves both interface methods untouched.

So I add a `TimeSpan` constructor and keep a parameterless one that chains to it with `System.Threading.Timeout.InfiniteTimeSpan`. That value is -1 ms, and `WaitForExit(-1)` waits without limit, so the default instance keeps today's behaviour. Callers that write `new DotNetProcess()` keep compiling and keep waiting forever. A DI container would probably still pick the parameterless constructor, because a `TimeSpan` cannot be resolved, but that remains to be checked wherever the runner is registered. The constructor rejects negative spans other than the infinite marker, and anything above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`, because the limit is stored as the `int` that `WaitForExit(int)` takes. A zero span is allowed and simply means a process that has not exited at once is killed straight away. `TimeSpan` and the exceptions need `using System;`.

The waiting itself goes into one private helper used by both overloads, so the kill logic exists once. It calls `WaitForExit(_timeoutMilliseconds)`. If that returns true, it also calls the parameterless `WaitForExit()`, which makes sure the exit is fully processed, and reports true. If the limit passes, it logs a warning with the file name and the limit, calls `Kill()`, waits for the exit and reports false. The child can exit on its own between the timed wait and the kill request. `Kill()` then throws `InvalidOperationException`, which the helper catches and ignores. In that narrow race the run still counts as timed out, which I accept because it really did run past the limit.

For the helper to ever regain control, no synchronous read may come before it. So stdout changes from `ReadToEnd()` to `ReadToEndAsync()` in both overloads. Both streams now drain in the background while the helper waits, and the pipe-deadlock protection the existing comments describe still holds. Their `.Result` is read only after the helper returns. By then the child has exited or been killed, its write ends are closed and the reads complete with whatever was written. One edge case stays open: a grandchild that inherited the pipes and outlives the kill can still hold them open. The old code has the same exposure, and killing a whole process tree is a separate concern.

In the `out result` overload the result text keeps its exact format: a newline, "Standard Output: " with the output, then a newline and "Standard Error: " with the error. When the helper reports a kill, one more line is appended saying the process was killed after exceeding the timeout in milliseconds. The return value is still `process.ExitCode`, which after a kill is whatever the platform assigns to a terminated process. In the `needWaiting` overload the output strings are read and thrown away as before, and the process is still disposed after the wait. I update the `needWaiting` parameter documentation so it says the wait is bounded by the runner's timeout.

An example: a child prints "start" and then sleeps forever, on a runner built with a five-second limit. Under the present lines the out-result overload never returns, because `ReadToEnd` waits for an EOF that never arrives. Under the new lines, after 5000 ms the warning is logged and the child is killed. The method returns the killed process's exit code, and the result is "\nStandard Output: start" plus a newline, then "\nStandard Error: " and the appended line about being killed after 5000 ms. A child that prints "ok" and exits with 0 in one second gives the same result text and exit code 0 as today, with or without a limit.

Tests should pin down several things. A default-constructed runner still returns the exit code and the unchanged result text for a process that finishes normally. A runner with a short limit returns from a sleeping child within roughly that limit, with partial output and the kill note in the result. The `needWaiting` overload returns under the same conditions instead of hanging. The constructor rejects a negative span and accepts `InfiniteTimeSpan` and zero.

`needWaiting = false` is left alone. No waiting happens there, so a limit has nothing to bound. `CheckProcessExistence` and `CloseProcessesIfExist` do not wait on anything either, so they are unaffected.

@@ -1,4 +1,5 @@
 using NLog;
+using System;
 using System.Threading.Tasks;
 
 namespace DalneLia.Diagnostics
@@ -6,6 +7,28 @@
     public class DotNetProcess : IProcess
     {
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+        private readonly int _timeoutMilliseconds;
+
+        /// <summary>
+        /// Create a process runner that waits for started processes without any time limit.
+        /// </summary>
+        public DotNetProcess() : this(System.Threading.Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Create a process runner that kills a waited-for process once it runs longer than <paramref name="timeout"/>.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for a process to exit, or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait forever.</param>
+        public DotNetProcess(TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            _timeoutMilliseconds = (int)timeout.TotalMilliseconds;
+        }
 
         public bool CheckProcessExistence(string processName)
         {
@@ -36,14 +59,19 @@
 
             if (process.Start())
             {
-                // Standard error is read alongside, so a child that fills it first does not block.
+                // Both streams are read in the background, so neither a full pipe nor a hung child blocks beyond the timeout.
                 var errorRead = process.StandardError.ReadToEndAsync();
-                var outputStr = process.StandardOutput.ReadToEnd();
+                var outputRead = process.StandardOutput.ReadToEndAsync();
+
+                var exitedInTime = WaitForExitOrKill(process);
+                var outputStr = outputRead.Result;
                 var errorStr = errorRead.Result;
 
-                process.WaitForExit();
-
                 result = $"\nStandard Output: {outputStr}\nStandard Error: {errorStr}";
+                if (!exitedInTime)
+                {
+                    result += $"\nProcess was killed after exceeding the timeout of {_timeoutMilliseconds} ms.";
+                }
             }
 
             return process.ExitCode;
@@ -54,7 +82,8 @@
         /// Start the seated process
         /// </summary>
         /// <param name="startInfo">The process start information</param>
-        /// <param name="needWaiting">determine if this process needs to wait. After started, call waitForExit method when setting needWaiting=true.</param>
+        /// <param name="needWaiting">determine if this process needs to wait. After started, call waitForExit method when setting needWaiting=true.
+        /// The wait is bounded by the timeout given to the constructor; a process exceeding it is killed.</param>
         /// <remarks>
         /// Get Raw data from StandardOutput Stream to the EOF without losing data without losing data see http://stackoverflow.com/questions/17668514/process-waitforexit-does-not-wait-for-process-to-finish
         /// </remarks>
@@ -73,14 +102,41 @@
                 //until EOF StandardError, read alongside StandardOutput, which prevents deadlocking through StandardError stream operation.
                 var errorRead = startInfo.RedirectStandardError ? process.StandardError.ReadToEndAsync() : Task.FromResult("");
 
-                //until EOF StandardOutput, which prevents deadlocking through StandardOutput stream operation.
-                var outputString = startInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEnd() : "";
+                //until EOF StandardOutput, read in the background as well, which prevents deadlocking through StandardOutput stream operation.
+                var outputRead = startInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEndAsync() : Task.FromResult("");
+
+                // wait for the process to end within the configured timeout, killing it otherwise, then collect what was written
+                WaitForExitOrKill(process);
+                var outputString = outputRead.Result;
                 var errorString = errorRead.Result;
-
-                // after reading each redirected StandardOutput & StandardError to the end, politely wait for the process to end
-                process.WaitForExit();
                 process.Dispose();
             }
         }
+
+        /// <summary>
+        /// Wait for the started process to exit within the configured timeout and kill it when the limit is exceeded.
+        /// </summary>
+        /// <returns>true when the process exited by itself, false when it had to be killed.</returns>
+        private bool WaitForExitOrKill(System.Diagnostics.Process process)
+        {
+            if (!process.WaitForExit(_timeoutMilliseconds))
+            {
+                _logger.Warn($"Process {process.StartInfo.FileName} did not exit within {_timeoutMilliseconds} ms, killing it.");
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own between the timeout and the kill request.
+                }
+
+                process.WaitForExit();
+                return false;
+            }
+
+            process.WaitForExit();
+            return true;
+        }
     }
 }
